RelayCommandVm and RelayCommandVmArg have their enabled state rechecked only when WPF decides to requery every command, which mostly follows user input. If a view model's state changes for another reason, such as a finished timer or background job, a bound button can stay wrongly enabled or disabled until the user clicks or types. Code holding either command should be able to call RaiseCanExecuteChanged() on it, from the UI thread, and have that command alone rechecked immediately. WPF's automatic requery must keep working. It is acceptable that a command now keeps its subscribers alive until they unsubscribe.

Both relay commands implement CanExecuteChanged by handing the subscriber straight to CommandManager.RequerySuggested and keeping nothing themselves. That makes the command a pure pass-through: it answers CanExecute correctly when asked, but it has no say in when it is asked. The only party able to trigger a recheck is WPF's command manager, and there is no member on either class that a view model or controller could call to say that the answer has changed.

The command manager raises RequerySuggested in reaction to things like focus changes and mouse or key releases. That covers state that changes because the user did something. It does not cover state that changes on its own, for instance when a timer ticks or an awaited operation completes. The view model raising PropertyChanged does not help either, since a button bound to a command listens to CanExecuteChanged and not to the properties the predicate happens to read.

Take a RelayCommandVm whose predicate returns a view model flag, IsReady, that starts as false. The button binds, CanExecute returns false, and the button is disabled. An awaited call then completes and sets IsReady to true while the user is idle. Under the present lines the predicate would now return true, but nobody calls it, so the button stays grey until some input prompts a requery. With the new lines the code that sets the flag calls RaiseCanExecuteChanged, the button's handler runs, CanExecute returns true and the button is enabled at once.

The argument-taking command behaves the same way. Suppose RelayCommandVmArg is given a predicate that compares a string parameter with the name of a busy item, and the parameter is "A". While "A" is busy the predicate gives false; when the work ends it would give true, yet today the bound control learns of this only at the next requery. After the change one call refreshes it, and the cast of the parameter to TArgument happens exactly as before, because CanExecute itself is untouched.

The cheapest answer would be a method that calls CommandManager.InvalidateRequerySuggested. I decide against it because it is global: every command in the application gets rechecked for the sake of one, and the recheck is queued on the dispatcher instead of happening right away. Any caller can already invoke it directly, so wrapping it would add little. What is missing is a refresh aimed at a single command, and that requires the command to know its own subscribers.

Another tempting route is automatic: have the command watch the view model for PropertyChanged and raise CanExecuteChanged each time. That would silently alter every existing command. It would also be risky, since a view model may raise PropertyChanged from a worker thread; WPF marshals simple property bindings across threads, but it does not do that for CanExecuteChanged, and a button touched from the wrong thread throws. An explicit call leaves existing commands alone and lets the caller choose the moment.

The two event implementations are identical, so writing the new behaviour twice would double something already duplicated. I move the event into an abstract RelayCommandBase and let both commands derive from it. The base does not implement ICommand itself; the derived classes still declare the interface, and the inherited public event satisfies that part of it. This way CanExecute and Execute need no override modifiers and their signatures stay as they are, so assigning either command to an ICommand property continues to compile.

Inside the base, adding a handler registers it in two places: with RequerySuggested, as today, and with a private event called RefreshRequested. Removing a handler takes it out of both. Forgetting the second removal would be the easy mistake, because a control that had unsubscribed would still be called on each explicit refresh. RaiseCanExecuteChanged only invokes the private event, so it reaches this command's subscribers and nobody else's, and with no subscribers the null-conditional call does nothing.

Lifetime is the one real side effect. RequerySuggested holds its handlers weakly, so at present a subscriber that never detaches can still be collected. The private event holds an ordinary strong reference, which means such a subscriber now lives as long as the command does. WPF's own controls go through a weak event manager in current framework versions, so buttons and menu items are probably unaffected, but hand-written subscribers should detach. I state this in the comment on the event so that it is not a surprise.

Threading deserves a comment as well. The handlers run synchronously on whichever thread calls RaiseCanExecuteChanged, and a button's handler touches the control. I could capture a dispatcher or synchronization context at construction, but that assumes commands are always created on the UI thread and would make the refresh asynchronous in some cases. Code that resumes after an await on the UI thread can call the method directly, and real worker code can dispatch to it, so I document the requirement and keep the method simple.

A handler can now be called from two sources, and occasionally close together: once by the explicit refresh and again by a later requery. That is harmless, because all it does is ask CanExecute again and get the current answer. A command built without a predicate can also be refreshed; CanExecute still returns true through the canExecute == null test, so the call merely confirms the enabled state. Neither case needs special handling.

Tests should attach a counting handler to each command type and check that one RaiseCanExecuteChanged call gives a count of one, with the command as sender. Detaching it and raising again should leave the count at one, which pins down the removal side. Two commands with a handler each should show that refreshing the first leaves the second at zero. A check that a requery from the command manager still reaches the handler needs a running dispatcher, but it is worth having since existing screens depend on it.

@@ -4,6 +4,7 @@
  * objects, a start mode and an elevation switch, and is the object written to and read from disk
  * by the trace properties code. NotifyPropertyBase raises PropertyChanged from setters, and the
  * two relay commands bind a fixed view model to delegates whose enabled state WPF re-queries.
+ * Their shared RelayCommandBase also lets code refresh the enabled state of a single command.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,49 @@
   }
 
   /// <summary>
+  /// CanExecuteChanged handling shared by the relay commands. Subscribers are notified when WPF
+  /// requeries all commands and when RaiseCanExecuteChanged is called on this one.
+  /// </summary>
+  public abstract class RelayCommandBase
+  {
+    // Holds the subscribers of this command only, so it can be refreshed without the others.
+    private event EventHandler RefreshRequested;
+
+    /// <summary>
+    /// Handlers are attached to the global CommandManager.RequerySuggested event, so CanExecute is
+    /// rechecked whenever WPF requeries commands. They are also stored here for explicit refreshes;
+    /// unlike RequerySuggested, this command holds them strongly until they are removed.
+    /// </summary>
+    public event EventHandler CanExecuteChanged
+    {
+      add
+      {
+        CommandManager.RequerySuggested += value;
+        RefreshRequested += value;
+      }
+      remove
+      {
+        CommandManager.RequerySuggested -= value;
+        RefreshRequested -= value;
+      }
+    }
+
+    /// <summary>
+    /// Makes the subscribers of this command recheck CanExecute at once. Use it when the state
+    /// behind the predicate changes without user input. Handlers run on the calling thread, so
+    /// call it on the UI thread when controls are bound to the command.
+    /// </summary>
+    public void RaiseCanExecuteChanged()
+    {
+      RefreshRequested?.Invoke(this, EventArgs.Empty);
+    }
+  }
+
+  /// <summary>
   /// Both delegates receive the view model given at construction; the binding's command parameter
   /// is ignored by Execute and CanExecute.
   /// </summary>
-  public class RelayCommandVm<TViewModel> : ICommand
+  public class RelayCommandVm<TViewModel> : RelayCommandBase, ICommand
   {
     private readonly TViewModel viewModel;
     private readonly Action<TViewModel> execute;
@@ -114,29 +154,13 @@
       return canExecute == null || canExecute(viewModel);
     }
 
-    /// <summary>
-    /// Handlers are attached to the global CommandManager.RequerySuggested event rather than stored
-    /// here, so CanExecute is rechecked whenever WPF requeries commands.
-    /// </summary>
-    public event EventHandler CanExecuteChanged
-    {
-      add
-      {
-        CommandManager.RequerySuggested += value;
-      }
-      remove
-      {
-        CommandManager.RequerySuggested -= value;
-      }
-    }
-
     public void Execute(object parameter)
     {
       execute(viewModel);
     }
   }
 
-  public class RelayCommandVmArg<TViewModel, TArgument> : ICommand
+  public class RelayCommandVmArg<TViewModel, TArgument> : RelayCommandBase, ICommand
   {
     private readonly TViewModel viewModel;
     private readonly Action<TViewModel, TArgument> execute;
@@ -169,18 +193,6 @@
       return canExecute == null || canExecute(viewModel, (TArgument)parameter);
     }
 
-    public event EventHandler CanExecuteChanged
-    {
-      add
-      {
-        CommandManager.RequerySuggested += value;
-      }
-      remove
-      {
-        CommandManager.RequerySuggested -= value;
-      }
-    }
-
     public void Execute(object parameter)
     {
       execute(viewModel, (TArgument)parameter);
